When honey grows from a cell it is meant to send out three bullets, but it often delivers less. A random pick that lands on an empty cell throws that shot away, and nothing stops two or three bullets in the same growth from flying at the same cube. The honey then spreads less than it should, purely by bad luck.

Each growth should reach three different cubes whenever three can be found. With fewer candidates it should send one bullet per cube found, never doubling up, and it must always finish. The count of flying honey must still match the bullets launched.

GrowHoneyRandom runs a loop of exactly three passes. Each pass asks GetARandomFruitForHoney for one pair of coordinates and uses them directly as indices into cubesScriptReflection. If the slot is null, the pass hits continue and that shot is gone. So three is a ceiling on the number of picks, not on the number of successful picks, and one empty cell costs a bullet even on a board full of good targets.

The second weakness is that the passes know nothing of each other. Nothing in the loop remembers which cube the previous bullet was given, so the same coordinates can come up again and SetTargetCube receives the same cube twice. Two honey bullets on one cube probably turn it only once, so the second flight is wasted. Whether the random helper takes any care over this still has to be checked, but it is handed no information about earlier picks, so this method should not rely on it.

Take a concrete run. Suppose the picks are (2,3), which is filled, then (5,1), which is empty, then (2,3) again. Today the first pass launches, the second is skipped, and the third launches at the cube already chosen. Two bullets fly, FlyingHoneyNum rises by 2, and only one cube is aimed at. With the new lines the first bullet takes (2,3) as before. The second shot rejects (5,1) as empty and (2,3) as taken, and draws on. If the next picks are (6,4) and (0,7), both filled, the call ends with three bullets on three cubes and a count of 3.

The rule for which cubes may be turned into honey belongs to GetARandomFruitForHoney. I could instead walk the grid here, collect every candidate and pick three from that list, which would be exact. But that means restating the eligibility rule in a second place, and the two would drift apart the first time a new kind of cube appears. Drawing again from the same helper keeps one source of truth and leaves the choice as random as it is now.

Redrawing needs a limit. A loop that runs until it has three different cubes would never end on a board with only one or two candidates, and that would freeze the game. I cap the draws for each shot at 20. If the helper picks evenly among candidates, and exactly three remain, the last shot misses with a chance of two in three per draw, and twenty misses in a row come to roughly three in ten thousand. That is rare enough, and the cost of twenty cheap lookups is small. A limit of three or five would still lose shots noticeably often near the end of a stage.

When a shot uses up its draws, I leave the loop instead of moving on to the next pass. The taken cubes have not changed, so another pass would face the same odds and very likely spend another twenty draws for nothing. Leaving also keeps the bookkeeping simple. Every pass that gets beyond the check has stored its target, so the loop index doubles as the number of cubes taken, and no separate counter is needed.

I compare the cube scripts themselves and not their coordinates. The cube is what SetTargetCube receives, so it is the thing that must not repeat. The whole call runs in one go, so I don't expect the grid to shift between draws. The taken array is local to the call, so two cells growing honey at the same time can still aim at the same cube. That is true today as well. Solving it would need state shared between calls and a moment to release it, which is a different matter from a growth wasting its own shots.

One result does change on a nearly empty board. Suppose a single eligible cube remains and the helper returns it every time. Today three bullets fly at it and FlyingHoneyNum rises by 3. Afterwards the first bullet takes it, the second shot uses up its twenty draws, and the loop stops with one bullet and a count of 1. The increment still sits next to the launch, so whatever waits for the honey to land, and probably lowers that number for each arrival, stays in balance.

When the first three picks are filled and all different, nothing changes: the same three draws are made in the same order and the same cubes are targeted. The bullet type is still set to 6 before the target is assigned, and the method keeps its name and parameters. One assumption to check is that GetARandomFruitForHoney only reads the board and changes nothing, because it may now be called more than three times per growth. The indices go unchecked exactly as they do now.

A test should control the picks and pin four cases. An empty pick followed by good ones still gives three bullets. A repeated pick never gives two bullets the same target. A board with one candidate gives one bullet and returns. In each case FlyingHoneyNum should rise by exactly the number of bullets created. The comments that describe a skipped shot, and the overview that speaks only of randomly picked cubes, need to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Spawns flying gather bullets from a cleared cell toward the matching gather slot in the top
  * banner, for each collectible kind the current stage gathers. It also sends honey bullets from
- * one cell toward randomly picked cubes, and destroys one kind of targetable cube at a given cell.
+ * one cell toward randomly picked cubes, a different cube for each bullet of one growth, and
+ * destroys one kind of targetable cube at a given cell.
  * Each Birth method checks a StageManager gate, instantiates the shared gatherCandyBulletPrefab
  * beside _gamePanel, and searches gather slots 1 to 4 for its own type code. It then picks a
  * flight side from xCo and restyles the prefab's "s" child sprite. The WithTarget methods share
@@ -11,6 +12,12 @@
 using UnityEngine;
 
 public partial class GameEngine : MonoBehaviour {
+	
+	// The number of honey bullets one growth tries to launch.
+	private const int HONEY_BULLETS_PER_GROWTH = 3;
+	// The number of random picks one honey bullet may use up before the growth gives up. It keeps
+	// the search finite on a board with fewer candidates than bullets.
+	private const int HONEY_TARGET_MAX_DRAWS = 20;
 	
 	/// <summary>
 	/// Launches one bear gather bullet from cubePos toward the banner slot that collects type code
@@ -569,24 +576,26 @@
 	}
 	
 	/// <summary>
-	/// Fires up to three honey bullets from cell (xCo, yCo), each toward a cube chosen by
-	/// GetARandomFruitForHoney, and counts each one in FlyingHoneyNum.
+	/// Fires up to three honey bullets from cell (xCo, yCo), each toward a different cube chosen
+	/// by DrawHoneyTarget, and counts each one in FlyingHoneyNum.
 	/// </summary>
 	public void GrowHoneyRandom(int xCo,int yCo){
 		
+		// The cubes already aimed at by this growth.
+		GameCube[] takenTargets = new GameCube[HONEY_BULLETS_PER_GROWTH];
+		
 		//bullet
-		for(int i=0;i<3;i++){
-			
-			int tarXCo,tarYCo;
-			// The helper returns target coordinates through out parameters. They are used directly
-			// as grid indices below, with no bounds check in this method.
-			GetARandomFruitForHoney(out tarXCo,out tarYCo);
-			
-			// An empty target cell skips that shot without retrying, so fewer than three bullets
-			// can fly. For example, one empty pick out of three yields two bullets.
-			if(cubesScriptReflection[tarXCo,tarYCo] ==  null){
-				continue;
-			}
+		for(int i=0;i<HONEY_BULLETS_PER_GROWTH;i++){
+			
+			// Every earlier pass stored its target, so i is also the number of cubes taken so far.
+			GameCube targetCube = DrawHoneyTarget(takenTargets,i);
+			
+			// Without a fresh target the remaining shots would search in vain as well, so the
+			// growth ends here with fewer than three bullets.
+			if(targetCube == null){
+				break;
+			}
+			takenTargets[i] = targetCube;
 			
 			//birth a bulllet
 			var honeyBullet = Instantiate(honeyBulletPrefab) as GameObject ;
@@ -604,16 +613,44 @@
 			
 			// The bullet type is set before the target is assigned.
 			honeyBulletScript.SetBulletType(6);
-			honeyBulletScript.SetTargetCube(cubesScriptReflection[tarXCo,tarYCo]);
+			honeyBulletScript.SetTargetCube(targetCube);
 			
 			// The counter is incremented once per launched bullet through the singleton instance,
-			// not once per call, so skipped shots do not count.
+			// not once per call, so shots that found no target do not count.
 			GetInstance().FlyingHoneyNum ++;
 			
 		}
 		
 	}
 	
+	
+	/// <summary>
+	/// Picks a random cube for one honey bullet, drawing again when the cell is empty or its cube
+	/// is among the first takenCount entries of takenTargets. Returns null when the draws run out.
+	/// </summary>
+	private GameCube DrawHoneyTarget(GameCube[] takenTargets,int takenCount){
+		for(int draw=0;draw<HONEY_TARGET_MAX_DRAWS;draw++){
+			int tarXCo,tarYCo;
+			// The returned coordinates are used directly as grid indices, with no bounds check.
+			GetARandomFruitForHoney(out tarXCo,out tarYCo);
+			
+			GameCube candidate = cubesScriptReflection[tarXCo,tarYCo];
+			if(candidate == null)
+				continue;
+			
+			bool isTaken = false;
+			for(int i=0;i<takenCount;i++){
+				if(takenTargets[i] == candidate){
+					isTaken = true;
+					break;
+				}
+			}
+			
+			if(!isTaken)
+				return candidate;
+		}
+		return null;
+	}
 	
 	//---------Targetable Cubes------------//
 	private void GrowPumpkinWithTarget(int xCo,int yCo){
